The "TelemetryRelay" HttpClient only reports a problem with `EnterpriseServerUrl` when the setting is absent. An empty or blank value, or one without a scheme such as `localhost:5001`, gets past that check and leads to an obscure URI error or a base address that is not a web address. Stray whitespace after a trailing slash even ends up in the path. Blank values should be reported as not configured, and unusable ones should give a clear error that names the setting. Surrounding whitespace should be ignored. Valid URLs must keep working as they do today, and the check should still happen when the client is created.

The delegate for the "TelemetryRelay" client reads `config["EnterpriseServerUrl"]`, and its only check is the `??` operator. That operator catches null and nothing else. Every other string goes through `TrimEnd('/') + "/"` into `new Uri(...)`, and the result becomes `client.BaseAddress`. The existing message "EnterpriseServerUrl not configured" therefore covers only an absent key, although a key that is present with an empty value is just as common a way to leave a setting unconfigured.

The empty string shows the problem best. It is not null, so the present code turns it into "/" and passes that to the `Uri` constructor. On Windows this throws a `UriFormatException` that says nothing about which setting is wrong. On Unix-like systems .NET reads a rooted path as a file URI, so the constructor succeeds with `file:///`, and the failure comes later, in the `BaseAddress` setter or on the first request, depending on the framework version. With the new code the empty string raises the same `InvalidOperationException` as an absent key, with the same message, on every platform.

Whitespace and a missing scheme are the other two gaps. For "https://localhost/ " with a space at the end, `TrimEnd('/')` stops at the space, the code appends a second slash, and the base address becomes `https://localhost/%20/`, so every relative request goes to a wrong path without any configuration error. Trimming whitespace first gives `https://localhost/`. For "localhost:5001" the string becomes "localhost:5001/", which parses as an absolute URI whose scheme is `localhost`. Checking that the value is absolute is therefore not enough, and I also have to require http or https. That input then fails with a message saying that `EnterpriseServerUrl` must be an absolute http or https URL.

I considered replacing `??` with a `string.IsNullOrWhiteSpace` check inside the lambda. That would handle the blank case but leave the scheme and trailing-space cases as they are. Catching `UriFormatException` and rethrowing it is no better, because neither `file:///` nor the `localhost` scheme causes that exception. `Uri.TryCreate` with `UriKind.Absolute`, followed by a scheme comparison, covers all of these cases in one condition. Since this is now more than a line or two, I put it in a private method, so that the delegate still reads as plain client setup. The setting name is then needed in the lookup and in two messages, so a private constant holds it.

I keep the timing as it is. The comment above the registration says that the delegate runs whenever a client is created and that a missing value throws then, not at startup. Moving the check to startup would stop a portal that has no telemetry relay configured from starting at all, and nobody asks for that. The comment does have to mention blank and unusable values as well, and the file header should say what kind of URL the setting must hold.

One difference is visible to callers: a malformed value that causes a `UriFormatException` today causes an `InvalidOperationException` instead. I think this is right, because an absent value already uses that type, and code that handles one configuration fault can then handle them all. Whether anything catches `UriFormatException` around client creation still has to be checked, but it is unlikely. I leave the rejected value out of the message, because a URL can carry credentials and the setting name is enough to find the mistake.

A test should build a provider from in-memory configuration, create the "TelemetryRelay" client and look at `BaseAddress`. "https://localhost/app" and "https://localhost/app/" must both give `https://localhost/app/`, as they do now, and the variant with spaces around it must give the same. An absent key, "" and "   " must all throw with "EnterpriseServerUrl not configured". "localhost:5001" and "/relay" must throw the message about an absolute URL. The "/relay" case matters most on Linux, where it would otherwise pass as a file URI.

@@ -2,7 +2,7 @@
  * Registers the portal's services in the dependency container. Every non-interface type in the
  * assembly of IScopedService that implements it is found by reflection and added as scoped. The
  * other services are singletons shared by all requests. A named HttpClient for the telemetry relay
- * takes its base address from configuration.
+ * takes its base address from configuration, which must hold an absolute http or https URL.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -23,6 +23,9 @@
 {
     public static class ServicesConfigurations
     {
+        // Configuration key of the server that the telemetry relay connects to.
+        private const string EnterpriseServerUrlKey = "EnterpriseServerUrl";
+
         public static void AddCynedexServices(this IServiceCollection services)
         {
             // Dynamic registration of scoped services
@@ -47,18 +50,38 @@
             services.AddSingleton<TelemetrySettingsProvider>();
             services.AddSingleton<TelemetryTokenService>();
             services.AddSingleton<TelemetryRelayClient>();
-            // This delegate runs each time a "TelemetryRelay" client is created, so a missing
-            // EnterpriseServerUrl throws at that point, not at startup.
+            // This delegate runs each time a "TelemetryRelay" client is created, so a missing, blank
+            // or unusable EnterpriseServerUrl throws at that point, not at startup.
             services.AddHttpClient("TelemetryRelay", (sp, client) =>
             {
                 var config = sp.GetRequiredService<IConfiguration>();
-                var baseUrl = config["EnterpriseServerUrl"]
-                    ?? throw new InvalidOperationException("EnterpriseServerUrl not configured");
-                client.BaseAddress = new Uri(baseUrl.TrimEnd('/') + "/");
+                client.BaseAddress = GetEnterpriseServerBaseAddress(config);
                 // There is no client-side timeout, so a call ends only when the server responds or
                 // the caller cancels.
                 client.Timeout = Timeout.InfiniteTimeSpan;
             });
         }
+
+        // Returns the configured server URL with exactly one trailing slash, so that relative
+        // request paths are resolved below it.
+        private static Uri GetEnterpriseServerBaseAddress(IConfiguration config)
+        {
+            var baseUrl = config[EnterpriseServerUrlKey]?.Trim();
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                throw new InvalidOperationException($"{EnterpriseServerUrlKey} not configured");
+            }
+
+            // An absolute URI is not enough: "localhost:5001" parses with the scheme "localhost",
+            // and a rooted path parses as a file URI on Unix-like systems.
+            if (!Uri.TryCreate(baseUrl.TrimEnd('/') + "/", UriKind.Absolute, out var baseAddress)
+                || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    $"{EnterpriseServerUrlKey} must be an absolute http or https URL");
+            }
+
+            return baseAddress;
+        }
     }
 }
